When several items are gathered before the caller's command buffer plays back, the warehouse loses track of them. Goods headed for the same box all start from the same old count, so the box and the matching gather goals rise by one instead of once per item. New boxes can likewise be accepted against the same free slots and overfill the warehouse. Every accepted item should count, and goods and bears together must stay within the current grade's limit. Box counts and goal values may change during the call instead of at playback. Single gathers should behave as they do now.

The trouble starts with how TryAddGoods raises a box count. It copies the counts into a temporary array, picks a target box, and records a SetComponent with the copied value plus one in the caller's EntityCommandBuffer. Until that buffer plays back, the stored count does not move. A second call in between copies the same number, computes the same result and records it again. The second write overwrites the first with an equal value, so one item vanishes from the count.

GoodsGatherSystem passes its PostUpdateCommands into each TryAddGoods call, and the bear GatherSystem does the same with TryAddBear. Those buffers probably play back only once the system's update has finished, so two goods gathered in one update is an ordinary case. The existing comment beside the increment even states that two calls before playback read the same count.

The gather goals have the same flaw. Both methods read GoalCurrentValueData and record the value plus one through the buffer. If a goal stands at 7 and two matching goods are accepted in one update, both calls record 8. The player has delivered two items and the goal credits one, which is the more painful half of the bug because goals are probably what finishes a level.

Take a box with Capacity 10 and a count of 3, with two matching goods arriving together. Today both calls read 3 and record 4, so the box ends at 4. With the count stored at once, the first call writes 4, the second reads 4 and writes 5. At a count of 9, today both goods are accepted and the box ends at 10. With immediate writes the second call finds the box full, and either needs a new box or is turned away.

The simplest sound repair is to write these two values through EntityManager.SetComponentData. Setting a value on an existing component is not a structural change, so it does not move entities while a system iterates over goods or bears. The class already makes immediate EntityManager calls in AddBox, so it is not stepping outside its habits. The next call's ToComponentDataArray then reads the fresh number without any extra bookkeeping.

I considered keeping the buffer and holding a table of pending increments per entity. That needs a signal for when playback has happened, and the class has none: it only receives the buffer as an argument. A table cleared too late would count items twice, and one cleared too early would bring the present fault back. Direct writes avoid that question entirely. Creating the effect entities, removing the gathered entity and adding GoodsTranslationData are structural, so they stay in the buffer.

Capacity needs separate treatment, because there the problem is not a deferred number but a box the query does not know yet. AddBox gives its own entity WarehouseBoxSortData, while the slot total is summed from WarehouseBoxSettingsData. The settings probably arrive when the instantiated model is converted, at some later moment. Until then a newly spawned box contributes nothing to the total, and the next call sees the same free space.

With 5 slots used out of 6, two goods that have no open box both pass the test 5 < 6, and two boxes appear for one position. Bears do worse: at 4 used of 6, each of two bears passes because 4 + 2 is not greater than 6, so the warehouse is committed to 8 slots. Mixing a bear with goods goes wrong in the same way, so both methods have to consult one shared record.

I therefore want one private method, TryClaimSlots, that checks the limit and remembers the resulting total along with UnityEngine.Time.frameCount. During the same frame, the used total is the larger of what the query reports and what has been claimed. In the goods example the first claim stores 6 and the second asks for 7, which is refused. In the bear example the first claim also stores 6, and the second asks for 8 and is refused. A refused claim changes nothing, so a smaller item can still fit afterwards.

Taking the maximum rather than adding the claim to the query's total matters. If the spawned box happens to match the query immediately, adding would count it twice: the query would say 6 and a claim of 1 would make 7. The maximum gives 6 either way, so the result does not depend on exactly when the settings show up. The remembered total already includes earlier claims from the frame, so several in a row accumulate properly.

Limiting a claim to one frame is a deliberate compromise. Holding it until the box appears would require linking an instantiated model to its eventual entity, which the class does not do. If conversion takes longer than a frame, the later frames behave as they do now, and that timing still has to be checked. The opposite case is a box being removed after a claim in the same frame: the larger remembered total may refuse an item for the rest of that frame, and the next frame starts from the query again.

For a single gather the limits are unchanged. The goods test of used slots below the position count is the same as used plus one not exceeding it, and the bear still needs two. A full box still sends goods to a new one, and a refusal still queues ActionNotAllowed. Two goods of one type that both need a new box may still spawn two boxes when there is room, because the first box's count is not available to raise yet; I leave that alone, since it stays within the limit.

Moving the slot sum into a shared helper also means TryAddBear no longer needs its own entity and settings arrays, so their disposal on both exits goes too. The helper disposes its array before returning. TryAddGoods keeps its arrays because it still chooses among boxes. The comments that describe deferred counts would become false, so the file's opening description, the TryAddGoods summary and the notes by the increments have to say what now happens.

Tests should call TryAddGoods twice with one unplayed buffer and expect a box to go from 3 to 5 and a goal from 7 to 9, both before and after playback. Others should fill the warehouse to 5 of 6 and expect one of two new goods boxes, then to 4 of 6 and expect one of two bears. A bear followed by goods in the same frame at 4 of 6 should refuse the goods. A lone item at each boundary should pin down that ordinary gathering has not shifted.

@@ -2,9 +2,11 @@
  * Stores gathered goods and bears in the level's warehouse, which consists of box entities and
  * goal entities in the level world plus GameObjects instantiated from prefabs. TryAddGoods and
  * TryAddBear read the existing boxes through a cached query and decide whether the item fits. They
- * record most effects through the caller's EntityCommandBuffer, so box counts and goal values
- * change only when that buffer plays back. Capacity is the slots used by existing boxes compared
- * with the number of box positions at the warehouse's current upgrade grade. An accepted item
+ * write box counts and goal values straight to the EntityManager, so that several items gathered
+ * before playback all count, and record most other effects through the caller's
+ * EntityCommandBuffer. Capacity is the slots used by existing boxes, including boxes spawned
+ * earlier in the same frame that the query does not match yet, compared with the number of box
+ * positions at the warehouse's current upgrade grade. An accepted item
  * raises the matching gather goals and queues a gather effect; a rejected one queues an
  * action-not-allowed effect.
  */
@@ -30,6 +32,15 @@
     public class LevelWarehouseState
     {
         private const int GoodsBoxCapacity = 10;
+        private const int GoodsBoxSlotsCount = 1;
+        private const int BearBoxSlotsCount = 2;
+
+        /// <summary>
+        /// Total slots in use after the latest claim; valid only during the frame stored in
+        /// _claimedSlotsFrame.
+        /// </summary>
+        private int _claimedSlotsCount;
+        private int _claimedSlotsFrame = -1;
 
         private World _levelWorld;
         private LevelBuildingsState _levelBuildingsState;
@@ -74,28 +85,64 @@
         }
 
         /// <summary>
-        /// Returns nothing; whether the goods were accepted shows only in the commands, effects and
-        /// achievement calls it makes.
-        /// </summary>
-        public void TryAddGoods(LevelGoods levelGoods, EntityCommandBuffer postUpdateCommands, Entity goodEntity, Transform goodsTransform)
-        {
-            var warehouseBoxesEntities = _warehouseBoxesQuery.ToEntityArray(Allocator.Temp);
-            var warehouseBoxesSettings = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxSettingsData>(Allocator.Temp);
-            var warehouseBoxesCurrentBoxesCounts = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxCurrentBoxesCountData>(Allocator.Temp);
-
-            // Total slots taken by existing boxes, compared below with the number of box positions
-            // at the current grade.
-            var slotsCount = 0;
-
-            foreach (var warehouseBoxSettings in warehouseBoxesSettings)
-            {
-                slotsCount += warehouseBoxSettings.SlotsCount;
-            }
-
+        /// Claims slots for a new box if the current grade has room for them, and returns whether
+        /// it did. A claim counts against every later call in the same frame.
+        /// </summary>
+        private bool TryClaimSlots(int slotsCount)
+        {
             // The warehouse slot's grade selects which list of box positions applies, and that
             // list's length is the limit on slots.
             var warehouseBoxGrade = _levelBuildingsState.LevelBuildingsGrades[(int) LevelBuildingSlot.WarehouseSlot];
             var warehouseBoxesCount = _levelBuildingsTransformData.WarehouseBoxes.GetValue(warehouseBoxGrade).Count;
+
+            var claimedSlotsCount = GetUsedSlotsCount() + slotsCount;
+
+            if (claimedSlotsCount > warehouseBoxesCount)
+            {
+                return false;
+            }
+
+            _claimedSlotsCount = claimedSlotsCount;
+            _claimedSlotsFrame = UnityEngine.Time.frameCount;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slots taken by the boxes the query matches, or the total claimed earlier in
+        /// this frame if that is higher.
+        /// </summary>
+        private int GetUsedSlotsCount()
+        {
+            var warehouseBoxesSettings = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxSettingsData>(Allocator.Temp);
+            var slotsCount = 0;
+
+            foreach (var warehouseBoxSettings in warehouseBoxesSettings)
+            {
+                slotsCount += warehouseBoxSettings.SlotsCount;
+            }
+
+            warehouseBoxesSettings.Dispose();
+
+            if (_claimedSlotsFrame != UnityEngine.Time.frameCount)
+            {
+                return slotsCount;
+            }
+
+            // The maximum, not the sum: a box spawned this frame may or may not match the query
+            // already, and must be counted once in either case.
+            return Mathf.Max(slotsCount, _claimedSlotsCount);
+        }
+
+        /// <summary>
+        /// Returns nothing; whether the goods were accepted shows only in the box and goal values it
+        /// writes and in the commands, effects and achievement calls it makes.
+        /// </summary>
+        public void TryAddGoods(LevelGoods levelGoods, EntityCommandBuffer postUpdateCommands, Entity goodEntity, Transform goodsTransform)
+        {
+            var warehouseBoxesEntities = _warehouseBoxesQuery.ToEntityArray(Allocator.Temp);
+            var warehouseBoxesSettings = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxSettingsData>(Allocator.Temp);
+            var warehouseBoxesCurrentBoxesCounts = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxCurrentBoxesCountData>(Allocator.Temp);
 
             var targetBox = -1;
 
@@ -123,17 +170,18 @@
 
             if (targetBox > -1)
             {
-                // The increment is deferred through the buffer, so the counts read above still
-                // show the old value; two calls before playback both read the same count.
-                postUpdateCommands.SetComponent(warehouseBoxesEntities[targetBox], new WarehouseBoxCurrentBoxesCountData { Value = warehouseBoxesCurrentBoxesCounts[targetBox].Value + 1 });
+                // The increment is written at once, not through the buffer, so another call before
+                // playback reads the new count and adds to it.
+                _levelWorld.EntityManager.SetComponentData(warehouseBoxesEntities[targetBox], new WarehouseBoxCurrentBoxesCountData { Value = warehouseBoxesCurrentBoxesCounts[targetBox].Value + 1 });
             }
 
             var created = false;
 
-            // When no box has room, a new box is created only if existing boxes use fewer slots
-            // than there are positions, for example 5 used of 6. The goods value is cast straight
-            // to LevelWarehouseBox, relying on the same shared numbering.
-            if (targetBox == -1 && slotsCount < warehouseBoxesCount)
+            // When no box has room, a new box is created only if a slot can be claimed for it, for
+            // example with 5 used of 6. A second new box in the same frame then finds 6 of 6 used.
+            // The goods value is cast straight to LevelWarehouseBox, relying on the same shared
+            // numbering.
+            if (targetBox == -1 && TryClaimSlots(GoodsBoxSlotsCount))
             {
                 AddBox((LevelWarehouseBox)levelGoods, new TransformData(goodsTransform.position));
                 // Set only so that the rejection check below does not fire; no box is updated
@@ -189,8 +237,8 @@
             var goalsCurrentValues = _goalsQuery.ToComponentDataArray<GoalCurrentValueData>(Allocator.Temp);
             var goalsEntities = _goalsQuery.ToEntityArray(Allocator.Temp);
 
-            // Every gather goal for this goods type gains one. The values are read now, so the
-            // same deferred-count rule as for boxes applies.
+            // Every gather goal for this goods type gains one. The values are written at once, as
+            // for boxes, so each item gathered before playback is credited.
             for (var i = 0; i < goalsGoodsType.Length; i++)
             {
                 if ((int)goalsGoodsType[i].Type != (int)levelGoods)
@@ -198,7 +246,7 @@
                     continue;
                 }
 
-                postUpdateCommands.SetComponent(goalsEntities[i], new GoalCurrentValueData { Value = goalsCurrentValues[i].Value + 1 });
+                _levelWorld.EntityManager.SetComponentData(goalsEntities[i], new GoalCurrentValueData { Value = goalsCurrentValues[i].Value + 1 });
             }
 
             goalsGoodsType.Dispose();
@@ -216,28 +264,12 @@
         /// </summary>
         public void TryAddBear(EntityCommandBuffer postUpdateCommands, Entity bearEntity, Transform bearTransform)
         {
-            var warehouseBoxGrade = _levelBuildingsState.LevelBuildingsGrades[(int) LevelBuildingSlot.WarehouseSlot];
-            var warehouseBoxesCount = _levelBuildingsTransformData.WarehouseBoxes.GetValue(warehouseBoxGrade).Count;
-
-            var warehouseBoxesEntities = _warehouseBoxesQuery.ToEntityArray(Allocator.Temp);
-            var warehouseBoxesSettings = _warehouseBoxesQuery.ToComponentDataArray<WarehouseBoxSettingsData>(Allocator.Temp);
-
-            var slotsCount = 0;
-
-            foreach (var warehouseBoxSettings in warehouseBoxesSettings)
-            {
-                slotsCount += warehouseBoxSettings.SlotsCount;
-            }
-
             // Requires room for two more slots. With 4 slots used, 6 positions accept the bear (4
-            // + 2 = 6), but 5 positions reject it.
-            if (slotsCount + 2 > warehouseBoxesCount)
+            // + 2 = 6), but 5 positions reject it. A second bear in the same frame starts from 6.
+            if (!TryClaimSlots(BearBoxSlotsCount))
             {
                 var vfxEntity = postUpdateCommands.CreateEntity();
                 postUpdateCommands.AddComponent(vfxEntity, new FxSpawnData { TransformData = new TransformData(), Type = FxType.ActionNotAllowed });
-
-                warehouseBoxesEntities.Dispose();
-                warehouseBoxesSettings.Dispose();
                 
                 return;
             }
@@ -267,16 +299,13 @@
                     continue;
                 }
 
-                postUpdateCommands.SetComponent(goalsEntities[i], new GoalCurrentValueData { Value = goalsCurrentValues[i].Value + 1 });
+                // Written at once, so a second bear before playback is credited too.
+                _levelWorld.EntityManager.SetComponentData(goalsEntities[i], new GoalCurrentValueData { Value = goalsCurrentValues[i].Value + 1 });
             }
 
             goalsGoodsType.Dispose();
             goalsCurrentValues.Dispose();
             goalsEntities.Dispose();
-            
-            // Both exit paths dispose every temporary array they allocated.
-            warehouseBoxesEntities.Dispose();
-            warehouseBoxesSettings.Dispose();
         }
     }
 }
